Entering several amounts in a row on the entry editor is slow: after each amount the user must reach for the mouse to press the submit button, and then click back into the amount box. Pressing Enter in the amount box should submit the entry, and the amount box should be ready for the next value afterwards.

The submit button already supports a quick-entry workflow. SubmitButton_Click validates, writes the row and then calls ClearInput, which resets only the amount box so name, type and date carry over. Two things work against that workflow. First, NumberBox_KeyPress treats Enter like any other key: it goes through the Sentinel049/Sentinel087 filter and either does nothing useful or probably ends up in the rejection message. Second, after a mouse click on the submit button, focus stays on the button, so the user has to click back into the amount box.

I want Enter in the amount box to do exactly what the submit button does, and ClearInput to put focus back on the amount box. Setting the form's AcceptButton would also catch Enter, but it applies to every control on the form, and the form has two save buttons with different endings: one keeps the form open, the other closes it. Handling Enter inside NumberBox_KeyPress keeps the shortcut tied to the box where amounts are typed. It also reuses SubmitButton_Click directly, so validation, the error prompt and the write path stay in one place. Keys comes from System.Windows.Forms, which is already imported.

The Enter check has to come first in NumberBox_KeyPress, before the filter runs. It sets e.Handled so the box never receives the carriage return, then returns. If validation fails, SubmitButton_Click shows its message and writes nothing, so ClearInput is not reached and focus stays where it is. If the write throws, the catch shows the message and the box keeps its text. Only a successful submit clears the box and focuses it. The doc comments on ClearInput and NumberBox_KeyPress have to describe the new behaviour. A test should check three things: Enter with a valid amount writes once and leaves the box focused and reset; Enter with an empty box shows the validation prompt and writes nothing; separator and digit keys still reach the old filter unchanged.

Take an example. Today, typing 12.5 and pressing Enter saves nothing. With the change, the same keystrokes run the submit path, write the row, reset the box to the StringTable.Get(4914) value and leave the caret in it. With an empty box, Enter now brings up the same StringTable.Get(1563) prefixed message that the button would show.

@@ -176,11 +176,13 @@
 
         /// <summary>
         /// Only a successful submit calls this, so name, type and date keep their values and only
-        /// the amount is reset for the next entry.
+        /// the amount is reset for the next entry. Focus returns to the amount box so the next
+        /// value can be typed straight away.
         /// </summary>
         private void ClearInput()
         {
             this.numberBox.Text = StringTable.Get(4914);
+            this.numberBox.Focus();
         }
 
         /// <summary>
@@ -344,11 +346,20 @@
 
         /// <summary>
         /// Runs before the character reaches the box. Setting e.Handled to true keeps the box from
-        /// inserting it. A separator key is judged by a lookup of the separator in the current
-        /// text, and any other key is judged by a constant.
+        /// inserting it. Enter submits the entry exactly as the submit button does. A separator key
+        /// is judged by a lookup of the separator in the current text, and any other key is judged
+        /// by a constant.
         /// </summary>
         private void NumberBox_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Enter is taken before the filter so it never reaches the rejection message.
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                this.SubmitButton_Click(this.submitButton, EventArgs.Empty);
+                return;
+            }
+
             char separator = (char)Constants.GetInt(4244);
             bool rejected = (Sentinel049.Call(e.KeyChar) ? Constants.GetInt(4252) : ((Sentinel087.Call(e.KeyChar) ? 1 : 0) == Constants.GetInt(4248) ? 1 : 0)) != 0;
             if (rejected)
